In a mail battle report, the summary row chooses its explanation or reconnaissance panel only when a tab is selected. If the row is then given data for the other kind of report, the old panel stays up beside the new numbers until someone switches tabs. The row should always show the panel that fits both its current tab and its current data, and leave the panels alone until a tab has first been selected. Please also rework the panel handling so that each tab's pair of panels is stated once, rather than spread over separate fields and two parallel switches.

The panel a summary row shows depends on two things: the tab, and whether the data is a battle report or a reconnaissance report. SetTab handles both at once. It hides eight panel fields, reads gridData.IsRecon, and goes into one of two switches that turn a single panel on. The result is right at the moment of the call, but nothing keeps it right afterwards.

The gap opens when OnData runs again on the same row. It replaces gridData, and its last step picks between Sprite_Name_Ourbg and Sprite_Name_Enemybg from the new friend flag, so the name background follows the data. The panel does not, although it depends on the data just as much. There is even a private unitType field of the tab type, but SetTab never stores its argument there, so OnData has no tab to work from.

Take a row with battle data on the Air tab. SetTab reads IsRecon as false and activates Explanation_Air. Now the row receives data built from a reconnaissance result, so IsRecon is true. Under the present lines Explanation_Air stays active and Reconnoiter_Air stays hidden until the next SetTab call. With the tab remembered and the choice repeated at the end of OnData, Explanation_Air goes off and Reconnoiter_Air comes on straight away.

The dialog that owns these rows calls SetTab, SetShipInfo and SetBgHeight on them, and it probably calls SetTab soon after it obtains a row, which would cover the gap most of the time. Whether rows really get rebound without a SetTab call afterwards still has to be checked in the grid code. I still want the row to be right by itself, because the correct panel should not depend on a caller repeating a call after every change of data.

The smallest fix would be to store the type in SetTab and call SetTab again from OnData. That works, but it leaves the structure that makes this code awkward. Each panel name appears as a field, as a lookup, in the hiding list and in a switch, and the two switches differ only in which set they use. Adding a tab means touching all of those places, and forgetting the hiding line would leave a panel stuck on without any complaint from the compiler.

So I rewrite this part around one small table. Each entry holds a tab value, the panel for battle reports and the panel for reconnaissance reports. BindControls fills it, one loop hides everything in it, and a second loop finds the entry for the chosen tab and shows one side of it. The eight fields and both switches go away, and the pairing of tab and panels is readable in a single spot.

I considered two plain arrays indexed by the numeric value of the tab. That would rest on the enum starting at zero and having no gaps, which I would have to look up and which someone could later break. A dictionary keyed by the enum would also do, but with four entries it gains nothing over a short scan. Storing the tab in the entry and comparing it makes no assumption about numbering or order.

The Ship tab needs care. Today Reconnoiter_Ship is looked up with Components.Explanation_Ship, so both report kinds share one object for that tab. It looks like a slip, but the visible enum entries around the lookup do not tell me that a separate widget exists in the prefab, and asking for one that is absent could break binding. I keep the sharing and say so in a comment, which makes it a stated fact in the table and no longer a surprise hidden among eight similar lines.

That sharing also dictates the order of work. If I walked the table once and set each panel on or off as I went, using separate conditions for the two sides, the reconnaissance half of the Ship entry could switch off the object that the battle half had just switched on. Hiding everything in a first pass and showing one panel in a second avoids that, and it is the order SetTab uses now. Selecting the Ship tab gives Explanation_Ship for a battle row and for a reconnaissance row, before and after the change.

I could compare every panel with the wanted one and so avoid briefly turning the visible panel off. I leave that alone. SetTab already cycles the panel in this way, and anything in the prefab that reacts to being enabled keeps seeing the same sequence from it. The one new cycle comes from OnData once a tab has been selected, and it is of the same kind.

Before the first SetTab call there is no tab to apply. A plain enum field cannot express that, because its default value might well be a real tab, and OnData would then show or hide panels nobody asked for. I therefore replace unitType with a nullable field, and OnData only touches the panels when it has a value. A row that has received data but no tab keeps its panels exactly as they were, as it does today.

A tab value outside the four known ones falls to default in both switches at present, which leaves every panel hidden. In the new form no entry matches, so the result is the same. That value is remembered too, so a later OnData call hides everything again, which is consistent with the last selection. SetTab still reads gridData after hiding the panels, so it still needs OnData to have run first; I am not changing that requirement here.

SetTab keeps its signature, its internal access and its visible result for every tab and both report kinds, so the dialog's desc.SetTab(tabType) call compiles and behaves as before. The only thing a caller can notice is that OnData now corrects the panel once a tab has been selected. The comment at the top of the file describes SetTab as showing a panel for a tab, so I extend it to say that the row remembers that tab and uses it again when new data arrives.

A test should bind a row and check the active panel for each of the four tabs with both kinds of data, including the shared Ship object, and check that all the others are inactive. It should then select Air on a battle row, pass in reconnaissance data without another SetTab call, and expect only Reconnoiter_Air to be active, and then do the reverse. A last case should give data to a row with no tab selected and confirm that no panel changes state.

@@ -4,7 +4,8 @@
  * first to resolve the widgets from Components entries. OnData then casts the row data to
  * GridData, writes its numbers into the labels and picks the friendly or enemy name background.
  * Afterwards, callers can use SetShipInfo to replace the ship name and durability with a ship
- * chosen by index. SetTab shows the explanation or reconnaissance panel for a tab, and SetBgHeight
+ * chosen by index. SetTab shows the explanation or reconnaissance panel for a tab, and the row
+ * remembers that tab so that a later OnData shows the panel that fits the new data. SetBgHeight
  * stretches the background.
  */
 using Datas;
@@ -19,14 +20,22 @@
 		base.BindControls();
 		// Must come before the lookups below, since every one of them names a Components entry.
 		base.BindControl<GridItem_MailBattleDetailDesc.Components>();
-		this.Explanation_Ship = base.GetGameObject(GridItem_MailBattleDetailDesc.Components.Explanation_Ship);
-		this.Explanation_Air = base.GetGameObject(GridItem_MailBattleDetailDesc.Components.Explanation_Air);
-		this.Explanation_Army = base.GetGameObject(GridItem_MailBattleDetailDesc.Components.Explanation_Army);
-		this.Explanation_Missile = base.GetGameObject(GridItem_MailBattleDetailDesc.Components.Explanation_Missile);
-		this.Reconnoiter_Ship = base.GetGameObject(GridItem_MailBattleDetailDesc.Components.Explanation_Ship);
-		this.Reconnoiter_Air = base.GetGameObject(GridItem_MailBattleDetailDesc.Components.Reconnoiter_Air);
-		this.Reconnoiter_Army = base.GetGameObject(GridItem_MailBattleDetailDesc.Components.Reconnoiter_Army);
-		this.Reconnoiter_Missile = base.GetGameObject(GridItem_MailBattleDetailDesc.Components.Reconnoiter_Missile);
+		// The Ship tab uses Explanation_Ship for both kinds of report.
+		this.tabPanels = new GridItem_MailBattleDetailDesc.TabPanels[]
+		{
+			new GridItem_MailBattleDetailDesc.TabPanels(Mail_BattleDetailDlg.eTabType.Ship,
+				base.GetGameObject(GridItem_MailBattleDetailDesc.Components.Explanation_Ship),
+				base.GetGameObject(GridItem_MailBattleDetailDesc.Components.Explanation_Ship)),
+			new GridItem_MailBattleDetailDesc.TabPanels(Mail_BattleDetailDlg.eTabType.Air,
+				base.GetGameObject(GridItem_MailBattleDetailDesc.Components.Explanation_Air),
+				base.GetGameObject(GridItem_MailBattleDetailDesc.Components.Reconnoiter_Air)),
+			new GridItem_MailBattleDetailDesc.TabPanels(Mail_BattleDetailDlg.eTabType.Army,
+				base.GetGameObject(GridItem_MailBattleDetailDesc.Components.Explanation_Army),
+				base.GetGameObject(GridItem_MailBattleDetailDesc.Components.Reconnoiter_Army)),
+			new GridItem_MailBattleDetailDesc.TabPanels(Mail_BattleDetailDlg.eTabType.Missile,
+				base.GetGameObject(GridItem_MailBattleDetailDesc.Components.Explanation_Missile),
+				base.GetGameObject(GridItem_MailBattleDetailDesc.Components.Reconnoiter_Missile))
+		};
 		this.labelShipName = base.GetControl<UILabel>(GridItem_MailBattleDetailDesc.Components.Label_Ship_name_01);
 		this.labelShipPrice = base.GetControl<UILabel>(GridItem_MailBattleDetailDesc.Components.Label_Durability_Price_01);
 		this.labelAirSurvival = base.GetControl<UILabel>(GridItem_MailBattleDetailDesc.Components.Label_Survival_02);
@@ -66,6 +75,12 @@
 		// true, the enemy one otherwise.
 		this.Sprite_Name_Ourbg.SetActive(this.gridData.friend);
 		this.Sprite_Name_Enemybg.SetActive(!this.gridData.friend);
+		// The new data may be the other kind of report, which needs the tab's other panel. Until
+		// SetTab has been called there is no tab, and the panels are left as they are.
+		if (this.selectedTab.HasValue)
+		{
+			this.ShowSelectedPanel();
+		}
 	}
 
 	/// <summary>
@@ -90,56 +105,28 @@
 
 	internal void SetTab(Mail_BattleDetailDlg.eTabType type)
 	{
+		this.selectedTab = type;
+		this.ShowSelectedPanel();
+	}
+
+	private void ShowSelectedPanel()
+	{
 		// Every panel is hidden first so that only the one chosen below stays visible; a tab value
-		// outside the four cases leaves all of them hidden.
-		this.Explanation_Ship.SetActive(false);
-		this.Explanation_Air.SetActive(false);
-		this.Explanation_Army.SetActive(false);
-		this.Explanation_Missile.SetActive(false);
-		this.Reconnoiter_Ship.SetActive(false);
-		this.Reconnoiter_Air.SetActive(false);
-		this.Reconnoiter_Army.SetActive(false);
-		this.Reconnoiter_Missile.SetActive(false);
+		// without an entry in tabPanels leaves all of them hidden.
+		foreach (GridItem_MailBattleDetailDesc.TabPanels panels in this.tabPanels)
+		{
+			panels.explanation.SetActive(false);
+			panels.reconnoiter.SetActive(false);
+		}
 		// IsRecon is fixed by the GridData constructor that was used, and it picks between the
 		// explanation set and the reconnaissance set.
-		if (!this.gridData.IsRecon)
-		{
-			switch (type)
+		bool recon = this.gridData.IsRecon;
+		foreach (GridItem_MailBattleDetailDesc.TabPanels panels in this.tabPanels)
+		{
+			if (panels.tab == this.selectedTab)
 			{
-			case Mail_BattleDetailDlg.eTabType.Ship:
-				this.Explanation_Ship.SetActive(true);
-				return;
-			case Mail_BattleDetailDlg.eTabType.Air:
-				this.Explanation_Air.SetActive(true);
-				return;
-			case Mail_BattleDetailDlg.eTabType.Army:
-				this.Explanation_Army.SetActive(true);
-				return;
-			case Mail_BattleDetailDlg.eTabType.Missile:
-				this.Explanation_Missile.SetActive(true);
-				break;
-			default:
-				return;
-			}
-		}
-		else
-		{
-			switch (type)
-			{
-			case Mail_BattleDetailDlg.eTabType.Ship:
-				this.Reconnoiter_Ship.SetActive(true);
-				return;
-			case Mail_BattleDetailDlg.eTabType.Air:
-				this.Reconnoiter_Air.SetActive(true);
-				return;
-			case Mail_BattleDetailDlg.eTabType.Army:
-				this.Reconnoiter_Army.SetActive(true);
-				return;
-			case Mail_BattleDetailDlg.eTabType.Missile:
-				this.Reconnoiter_Missile.SetActive(true);
-				break;
-			default:
-				return;
+				GameObject panel = recon ? panels.reconnoiter : panels.explanation;
+				panel.SetActive(true);
 			}
 		}
 	}
@@ -152,21 +139,7 @@
 
 	private GridItem_MailBattleDetailDesc.GridData gridData;
 
-	private GameObject Explanation_Ship;
-
-	private GameObject Explanation_Air;
-
-	private GameObject Explanation_Army;
-
-	private GameObject Explanation_Missile;
-
-	private GameObject Reconnoiter_Ship;
-
-	private GameObject Reconnoiter_Air;
-
-	private GameObject Reconnoiter_Army;
-
-	private GameObject Reconnoiter_Missile;
+	private GridItem_MailBattleDetailDesc.TabPanels[] tabPanels;
 
 	private UILabel labelShipName;
 
@@ -192,7 +165,8 @@
 
 	private GameObject Sprite_Name_Enemybg;
 
-	private Mail_BattleDetailDlg.eTabType unitType;
+	// The tab last given to SetTab, or null before the first call.
+	private Mail_BattleDetailDlg.eTabType? selectedTab;
 
 	private enum Components
 	{
@@ -218,6 +192,25 @@
 	}
 
 	/// <summary>
+	/// The panels of one tab, one for each kind of report. Both may be the same object.
+	/// </summary>
+	private class TabPanels
+	{
+		public TabPanels(Mail_BattleDetailDlg.eTabType tab, GameObject explanation, GameObject reconnoiter)
+		{
+			this.tab = tab;
+			this.explanation = explanation;
+			this.reconnoiter = reconnoiter;
+		}
+
+		public readonly Mail_BattleDetailDlg.eTabType tab;
+
+		public readonly GameObject explanation;
+
+		public readonly GameObject reconnoiter;
+	}
+
+	/// <summary>
 	/// Carries both the display numbers that OnData shows and the ship list that SetShipInfo
 	/// indexes; which constructor is used fixes IsRecon.
 	/// </summary>
